Removing playlist marks, sub-paths or sub-play-items only checks up front that the two lists have the same length. A bad index or ID is found part-way, after earlier removals have already happened, and the project is left half-changed. Mark and sub-path indices must also arrive in ascending order without repeats, otherwise the wrong entries are deleted with no error.

A request naming anything that doesn't exist should fail with the usual application error before anything is removed. Index order and repeats should not matter: each named mark or sub-path goes exactly once, and the caller's lists stay untouched.

The three removal routines share one entry test. Each compares the length of playListList with the length of its partner list, logs ErrMsg.ErrStr_ApplicationError on a mismatch and sets AuthAppResultCode.Error. The comment on the mark routine gives the intent: a mismatch is rejected before anything is changed. That is the right promise, but it covers only the shape of the request. Whether the indices or IDs inside the lists refer to anything is not asked at that point.

The summary of the mark routine is frank about the consequence: the first failure returns at once, and removals already made stay in place. So one stale index at the wrong position leaves the earlier targets deleted and the caller holding an error. For an authoring tool this is a poor outcome, because the caller cannot tell from the result how far the work got.

The second weakness is quieter and, I think, worse. The same summary says the loop walks each list backwards, so the indices are expected in ascending order. Nothing enforces that. The index list is taken straight from plMarkIdxListList[pIdx], and the sub-path routine does the same with subPathIdxListList[pIdx]. The comments about walking backwards hold only if the last entry is also the highest position.

Take a playlist with five marks A, B, C, D, E at positions 0 to 4, and an index list of [3, 1]. Today the walk starts from the end of the list, so position 1 goes first and B disappears. The remaining marks are A, C, D, E, and position 3 now names E. The request meant B and D, but B and E are gone, and the result is a success. With the list put in order first it becomes [1, 3], the walk removes D and then B, and A, C, E remain.

Repeats go wrong in the same way. With the same five marks and [2, 2], the present code removes C, and then position 2 names D, so D goes as well. With [4, 4] the second lookup probably finds nothing and the call fails after E is already deleted. Once repeats are dropped, these become [2] and [4], and each call removes exactly the one mark it names.

For the partial failure, take two playlists with the lists [0] and [9], where the second playlist has four marks. Today mark 0 of the first playlist is removed before position 9 is ever looked up in the second. With a check of the whole request at the entry, position 9 is looked up first, the lookup yields null, and the call returns the error with both playlists intact.

I want the check to sit in the existing length condition, joined with ||. That way a bad target takes the branch that already logs the application error and sets the error code, so the failure looks the same to a caller as a length mismatch does now. The order of the two operands matters: the check indexes the second list by playlist position, so it may run only when the lengths agree, and short-circuit evaluation guarantees that.

An alternative is to let the removal run and undo it on failure. That needs a way to put marks, sub-paths and their references back into both the playlist and the project manager, which is much more machinery and has failure paths of its own. Looking everything up first uses only read calls and gives the guarantee for the failures that come from the request itself. It does not cover a removal call that fails for some other reason, and the summary should keep saying that such a failure returns at once and leaves earlier removals in place.

Rejecting unsorted or repeated indices would also be possible, but it punishes a caller whose meaning is perfectly clear. A selection gathered in click order is still a valid set of positions. Sorting is cheap and gives the answer the caller meant. I sort a copy rather than the list that was passed, because a caller may hold other data in parallel with its list, and reordering it behind its back would be a new surprise. An ascending list without repeats produces an equal copy, so calls that are right today remove the same entries in the same order.

The lookups differ by kind. For marks I use GetPlayListMarkDataByIdx and for sub-paths GetSubPathByIdx, and a null means the target is missing. Sub-play-items arrive as IDs, so the check asks m_pmng.GetParentID for the owning sub-path, finds that sub-path in the paired playlist and asks it for the item's position, where -1 means absent. An ID whose sub-path belongs to a different playlist is therefore refused too, which is right because the lists are paired by position. These are probably the same lookups that the removal makes later, so the check should not refuse an item that the removal would accept, as long as the playlist and the project manager agree.

I considered having the check return the resolved objects or positions for the removal to reuse. The trouble is a request in which the same playlist occurs twice: positions worked out before the first entry is processed are stale by the time the second is reached. Keeping the check as a plain yes or no, and leaving the removal to do its own lookups, avoids that trap. The cost is that each target is looked up twice, which should be small for lists of this kind. The lookups inside the removal loops should stay for the same reason, since a repeated playlist can still pass the check and fail later.

Empty lists need no special treatment. A playlist with nothing to remove contributes no lookups and gets an empty sorted list. The engine also has a path that starts from sub-play-item objects and hands per-playlist ID lists to the sub-play-item routine, so it gets the check without any change of its own. The signatures stay as they are, so the engine's existing calls to the mark, sub-path and sub-play-item routines need nothing new.

What a caller can notice is limited. A request with a missing target now fails with nothing removed, where before some entries might have gone. Unsorted or repeated mark and sub-path indices now remove what they name. A list such as [4, 4] on five marks succeeds instead of probably failing. The mark summary has to change with this, since it states that ascending order is expected.

Tests should pin down the cases above through whichever public entry point reaches these routines, which still has to be checked. I would assert that [3, 1] on five marks leaves A, C, E, that [2, 2] leaves four marks, and that the caller's list is still [3, 1] afterwards. Then, for each of the three kinds, a two-playlist request whose second entry is bad should return an error, leave the first playlist complete and add nothing to removeAssetBcInfoList. A sub-play-item ID paired with the wrong playlist deserves its own case.

@@ -30,17 +30,20 @@
     public partial class StreamEditorEngine : IEngineControlIF
     {
 		/// <summary>
-		/// plMarkIdxListList[i] holds the mark indices for playListList[i]; the mark loop walks
-		/// each list backwards, so the indices are expected in ascending order. The first failure
-		/// returns at once, and removals already made stay in place.
+		/// plMarkIdxListList[i] holds the mark indices for playListList[i], in any order. All of
+		/// them are looked up before the first mark is removed, so an index without a mark changes
+		/// nothing. A failure during the removal itself still returns at once, and removals already
+		/// made stay in place.
 		/// </summary>
 		private AuthAppResult AssetProc_RemovePlayListMark(ArrayList playListList, ArrayList plMarkIdxListList, ref ArrayList removeAssetBcInfoList)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
 			// The two lists are paired by position, so a length mismatch is rejected before
-			// anything is changed.
-			if(playListList.Count != plMarkIdxListList.Count)
+			// anything is changed, and so is an index that names no mark. The lengths are compared
+			// first because the target check relies on the pairing.
+			if(playListList.Count != plMarkIdxListList.Count ||
+				false == CheckRemoveTargetPlayListMark(playListList, plMarkIdxListList))
 			{
 				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
 				result.Code = AuthAppResultCode.Error;
@@ -59,7 +62,7 @@
 
 				GetPlayListUpdateInfo(pl.ID);
 
-				ArrayList plMarkIdxList = (ArrayList)plMarkIdxListList[pIdx];
+				ArrayList plMarkIdxList = GetSortedRemoveIdxList((ArrayList)plMarkIdxListList[pIdx]);
 
 				// Walking backwards means that removing mark 5 before mark 2 leaves index 2
 				// pointing at the same mark.
@@ -126,7 +129,9 @@
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
-			if(playListList.Count != subPathIdxListList.Count)
+			// An index that names no sub-path is rejected here, before any sub-path is emptied.
+			if(playListList.Count != subPathIdxListList.Count ||
+				false == CheckRemoveTargetSubPath(playListList, subPathIdxListList))
 			{
 				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
 				result.Code = AuthAppResultCode.Error;
@@ -143,7 +148,7 @@
 
 				GetPlayListUpdateInfo(pl.ID);
 
-				ArrayList subPathIdxList = (ArrayList)subPathIdxListList[pIdx];
+				ArrayList subPathIdxList = GetSortedRemoveIdxList((ArrayList)subPathIdxListList[pIdx]);
 
 				// Walking backwards keeps the lower indices valid while later sub-paths are
 				// removed.
@@ -245,7 +250,10 @@
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
-			if(playListList.Count != subPlayItemIDListList.Count)
+			// An ID that is not in its paired playlist is rejected here, before any playlist is
+			// changed or written back.
+			if(playListList.Count != subPlayItemIDListList.Count ||
+				false == CheckRemoveTargetSubPlayItem(playListList, subPlayItemIDListList))
 			{
 				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
 				result.Code = AuthAppResultCode.Error;
@@ -574,6 +582,109 @@
 
 
 		/// <summary>
+		/// Returns a copy of idxList in ascending order with repeated indices dropped, so that a
+		/// backward walk removes each named position exactly once. For example, [3, 1, 3] becomes
+		/// [1, 3]. The list that was passed in is not changed.
+		/// </summary>
+		private ArrayList GetSortedRemoveIdxList(ArrayList idxList)
+		{
+			ArrayList sortedIdxList = new ArrayList();
+
+			for(int idx = 0; idx < idxList.Count; idx ++)
+			{
+				int index = (int)idxList[idx];
+				if(false == sortedIdxList.Contains(index))
+				{
+					sortedIdxList.Add(index);
+				}
+			}
+
+			sortedIdxList.Sort();
+
+			return sortedIdxList;
+		}
+
+		/// <summary>
+		/// Returns true when every index in plMarkIdxListList[i] names a mark of playListList[i].
+		/// Both lists must have the same length. Nothing is changed.
+		/// </summary>
+		private bool CheckRemoveTargetPlayListMark(ArrayList playListList, ArrayList plMarkIdxListList)
+		{
+			for(int pIdx = 0; pIdx < playListList.Count; pIdx ++)
+			{
+				PlayList pl = (PlayList)playListList[pIdx];
+				ArrayList idxList = (ArrayList)plMarkIdxListList[pIdx];
+
+				for(int idx = 0; idx < idxList.Count; idx ++)
+				{
+					if(null == pl.GetPlayListMarkDataByIdx((int)idxList[idx]))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when every index in subPathIdxListList[i] names a sub-path of
+		/// playListList[i]. Both lists must have the same length. Nothing is changed.
+		/// </summary>
+		private bool CheckRemoveTargetSubPath(ArrayList playListList, ArrayList subPathIdxListList)
+		{
+			for(int pIdx = 0; pIdx < playListList.Count; pIdx ++)
+			{
+				PlayList pl = (PlayList)playListList[pIdx];
+				ArrayList idxList = (ArrayList)subPathIdxListList[pIdx];
+
+				for(int idx = 0; idx < idxList.Count; idx ++)
+				{
+					if(null == pl.GetSubPathByIdx((int)idxList[idx]))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when every ID in subPlayItemIDListList[i] belongs to a sub-path of
+		/// playListList[i]. Both lists must have the same length. Positions are not handed back,
+		/// because they can shift before the removal reaches them.
+		/// </summary>
+		private bool CheckRemoveTargetSubPlayItem(ArrayList playListList, ArrayList subPlayItemIDListList)
+		{
+			for(int pIdx = 0; pIdx < playListList.Count; pIdx ++)
+			{
+				PlayList pl = (PlayList)playListList[pIdx];
+				ArrayList idList = (ArrayList)subPlayItemIDListList[pIdx];
+
+				for(int idx = 0; idx < idList.Count; idx ++)
+				{
+					long subPlayItemID = (long)idList[idx];
+					long subPathID = 0;
+					if(false == m_pmng.GetParentID(subPlayItemID, out subPathID))
+					{
+						return false;
+					}
+
+					// A sub-path of another playlist is not found here, so a wrongly paired ID is
+					// refused as well.
+					SubPath subPath = pl.GetSubPathByID(subPathID);
+					if(null == subPath || -1 == subPath.GetSubPlayItemIdxByID(subPlayItemID))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Takes sub-play-item objects, sorts their IDs into per-playlist lists that line up with
 		/// playListList, and passes them to AssetProc_RemoveSubPlayItem.
 		/// </summary>
